An account can be barred from advertising in general while its fax or mail setting still says allowed, so anyone reading only the channel setting may contact someone they should not. Let callers ask for the setting that really applies per channel, leaving stored values untouched.

The account holds three independent answers to one question. FaxDistributor and MailDistributor are nullable flags, where false means not allowed and null means the setting cannot be defined and should not be shown. AdvertisingNotAllowed is a plain bool whose comment says advertising is not allowed if it is marked. Nothing in these auto-properties connects them, so an account with AdvertisingNotAllowed true and FaxDistributor true still reports true to anyone who reads the fax flag alone. Each consumer has to remember to combine the two.

I want the entity to answer this itself, once per channel. Changing the getters of FaxDistributor and MailDistributor would be shorter, but it would alter what existing readers get, and if the properties are mapped to storage, as is probable, the overridden value could be written back and the original choice lost. Clearing the channel flags when AdvertisingNotAllowed is set has the same drawback: unmarking it later could not restore them. So I add GetEffectiveFaxDistributor and GetEffectiveMailDistributor beside the raw settings. I make them methods rather than read-only properties so that a mapper or serializer working over properties probably does not pick them up, and virtual like the members around them.

The return type stays bool?, because null carries a meaning of its own and folding it into false would lose it. With the general bar unmarked, null therefore comes back as null. With it marked, even null becomes false: the channel may be undefined, but the answer for the account is known. The comment on AdvertisingNotAllowed should mention this precedence.

For AdvertisingNotAllowed true and FaxDistributor true, the only fax value available today is true; the new method gives false while FaxDistributor itself still reads true. For AdvertisingNotAllowed false and MailDistributor null, the property and the new method both give null. A test should cover true, false and null for each channel with the bar on and off, and check that the raw properties are unchanged after the calls.

@@ -139,6 +139,15 @@
         public virtual bool? FaxDistributor { get; set; }
 
         /// <summary>
+        /// Fax advertising setting that applies to the account
+        /// Not allowed if AdvertisingNotAllowed is marked, otherwise the value of FaxDistributor
+        /// </summary>
+        public virtual bool? GetEffectiveFaxDistributor()
+        {
+            return AdvertisingNotAllowed ? false : FaxDistributor;
+        }
+
+        /// <summary>
         /// Mail advertising allowed
         /// 1 = Allowed, marked in yellow
         /// 0 = Not allowed, marked in red
@@ -147,6 +156,15 @@
         public virtual bool? MailDistributor { get; set; }
 
         /// <summary>
+        /// Mail advertising setting that applies to the account
+        /// Not allowed if AdvertisingNotAllowed is marked, otherwise the value of MailDistributor
+        /// </summary>
+        public virtual bool? GetEffectiveMailDistributor()
+        {
+            return AdvertisingNotAllowed ? false : MailDistributor;
+        }
+
+        /// <summary>
         /// If the account is active
         /// </summary>
         public virtual bool IsActive { get; set; }
@@ -158,6 +176,8 @@
 
         /// <summary>
         /// Advertising not allowed if marked
+        /// Takes precedence in GetEffectiveFaxDistributor and GetEffectiveMailDistributor,
+        /// the values of FaxDistributor and MailDistributor themselves are not changed
         /// </summary>
         public virtual bool AdvertisingNotAllowed { get; set; }
 
